SpriteSwapper repeats the same steps in several places. Three methods each look up the Image, log an error and bail out if it is missing. Two methods each assign a sprite and optionally resize the Image to native size. OnEnable and Update share the same deferred-load condition. Any fix to one copy has to be copied to the others by hand, and the copies can drift apart. I want each of these steps written once. Behaviour must not change: the same log texts, the same load timing and the same results for callers who set, clear or assign sprites.

The component does three things: it loads a named sprite later, once the static s_SpritesLoaded flag allows it; it accepts a sprite assigned directly; and it clears the sprite and unloads its texture. Each of these must first make sure `myImg` refers to an Image. The code does that with the same five statements in three places. If `myImg` is null it calls `GetComponent<Image>()`. If it is still null it calls `Debug.LogError` with the scene path and a method label, then returns. Only the label differs. SetSpriteInternal passes "SetSpriteInternal". UnloadSprite and the `SetSprite(Sprite, bool)` overload both pass "SetSprite".

The second repeated piece is the final assignment: `myImg.sprite = x;`, followed by `myImg.SetNativeSize()` when `nativeSize` is true. SetSpriteInternal does this with the loaded asset, and the Sprite overload does it with the sprite it is given. The third is the pending-load test, `s_SpritesLoaded && !spriteSwapped && !Core.Str.IsEmpty(currentSprite)` followed by `SetSpriteInternal(currentSprite)`. It appears word for word in OnEnable and in Update. The only difference is that OnEnable first resets `spriteSwapped` when the Image lost its sprite.

None of this is broken today. The trouble is maintenance. If the lookup changes, for example to look at children or to log differently, three blocks need the same edit. The two "SetSprite" copies already share a label, but the "SetSpriteInternal" copy differs in a way a reader has to spot by eye. The same goes for the deferred-load condition: if the rule for when a pending name loads ever changes, OnEnable and Update must change together, or enabling an object and polling it would stop agreeing.

I will pull each piece into one private helper. The Image lookup becomes a method that returns true when `myImg` is usable and false after logging. It takes the method label as a string. The log text is built as the scene path, then ".SpriteSwapper.", then the label, then ": no Image component found ". For the label "SetSpriteInternal" that gives exactly the text written today, and the same holds for "SetSprite". Each caller keeps its own early `return` after a false result, so control flow is the same as now.

I considered two other shapes. A property getter that lazily fetches the Image would hide the side effect of logging inside a getter. It would also not give callers the early return they need. A helper that throws on a missing Image would change behaviour, because today the methods log and return quietly. The bool-returning helper keeps every caller's statements in the same order: look up the Image, log if missing, stop, otherwise continue.

The assignment helper takes a Sprite, sets `myImg.sprite` and calls `SetNativeSize()` when the `nativeSize` field is set. It reads the field, not a parameter. Both callers already store `setNativeSize` into `nativeSize` before they reach the assignment. In SetSpriteInternal the field was set earlier by `SetSprite(string, bool)`; in the Sprite overload it is set at the top of the method. So the helper sees the same value each caller sees today. It relies on `myImg` being non-null. Both call sites sit after the Image check has passed, so that holds.

The deferred-load helper holds the three-part condition and the call to SetSpriteInternal. OnEnable keeps its reset of `spriteSwapped` and then calls the helper. Update just calls the helper. The comment on polling moves onto the helper, because that is where the reasoning behind the flag now sits: it runs each frame but does work only once per pending name, since SetSpriteInternal sets `spriteSwapped`.

The order inside SetSpriteInternal has to stay the same. `spriteSwapped = true` is still set first, so a missing Image or a failed load is logged once and not every frame; the comment saying so stays true. Next comes the Image check, then the empty-name branch into UnloadSprite, then the bundle load with its own error, then the assignment. When the name is empty, UnloadSprite runs its own Image check through the helper. The Image was just found, so the check costs a null comparison and never logs. That matches today's behaviour, where UnloadSprite also re-checks.

In UnloadSprite, `currentSprite = null` still comes before the Image check. A caller that clears a sprite on an object with no Image therefore still drops the pending name, and Update will not retry it. After the check, the early return on `myImg.sprite == null`, the `Resources.UnloadAsset` call on the texture and the clearing of the sprite stay as they are. StoryPopup calls UnloadSprite on avatars, backgrounds and floating images, and those calls see no difference.

In the Sprite overload, `currentSprite = null` and `nativeSize = setNativeSize` stay at the top, followed by the Image check and then the shared assignment. Callers such as the player profile, which passes a guild flag sprite, get the same sprite on the Image. The string overload is not touched; it still records the name and either loads at once or clears `spriteSwapped`. That is the path used by portraits, the team panel, store cost icons and the other list items that pass an asset name.

Two examples. Take an object whose Image was removed, and call `SetSprite(someSprite)` on it. Today the first `myImg==null` test calls GetComponent, gets null, and the second test logs "<scene path>.SpriteSwapper.SetSprite: no Image component found " and returns. Afterwards the helper does the same lookup and logs the identical string, built from the label "SetSprite", and the overload returns before touching the sprite. Now take a normal object with `s_SpritesLoaded` false and `SetSprite("Chest_Corbie_Hard")` called on it. Today `spriteSwapped` stays false, and each Update evaluates the condition to false until the flag flips. On the first frame after that, the condition is true, SetSpriteInternal runs and loads the asset. Afterwards Update calls the helper, which evaluates the same expression and loads on the same frame.

There are some edge cases. OnEnable still reads `myImg.sprite` in its reset test without a null guard. If the Image was missing and `spriteSwapped` is true, that line behaves exactly as it does now. Cleaning it up would be a behaviour change, so it is not part of this refactor. OnDestroy and the static SetSpritesLoaded are also untouched, and the public members `myImg`, `loadOnStart`, both SetSprite overloads and UnloadSprite keep their names and signatures. Other scripts read `myImg` directly to set colours, materials and tweens.

A test should check that the error text for a missing Image is byte-identical for each of the three entry points: "SetSpriteInternal" for a deferred or immediate name load, and "SetSprite" for UnloadSprite and the Sprite overload. It should also check that a name set while loading is blocked loads exactly once after `SetSpritesLoaded(true)`, whether the trigger is Update or re-enabling the object. Another case should show that a sprite assigned directly is not overwritten by a later Update. Finally, `setNativeSize` true must still resize the Image on both assignment paths.

Afterwards each rule lives in one place: the Image lookup and its error, the sprite assignment with native sizing, and the condition for loading a pending name. Future changes to any of them touch one method instead of two or three, and callers see the same results.

@@ -46,18 +46,22 @@
         if ( spriteSwapped && myImg.sprite == null )
 			spriteSwapped = false;
         
-        if ( s_SpritesLoaded && !spriteSwapped && !Core.Str.IsEmpty(currentSprite) )
-			SetSpriteInternal(currentSprite);
-        
+        TryLoadPendingSprite();
     }
 
 	void Update()
     {
-        // Polling runs every frame but does work only once per pending name, because
-        // SetSpriteInternal sets spriteSwapped.
+        TryLoadPendingSprite();
+    }
+
+
+	// Loads the stored name once loading is allowed. Polling runs every frame but does work
+	// only once per pending name, because SetSpriteInternal sets spriteSwapped.
+	private void TryLoadPendingSprite()
+	{
         if ( s_SpritesLoaded && !spriteSwapped && !Core.Str.IsEmpty(currentSprite) )
 			SetSpriteInternal(currentSprite);
-    }
+	}
 
 
 
@@ -81,14 +85,8 @@
 		// rather than every frame.
 		spriteSwapped = true;
 
-        if ( myImg==null )
-            myImg = GetComponent<Image>();
-
-        if ( myImg==null )
-        {
-            Debug.LogError( Core.DebugUtil.GetScenePath(gameObject) + ".SpriteSwapper.SetSpriteInternal: no Image component found ", this );
+        if ( !EnsureImage( "SetSpriteInternal" ) )
             return;
-        }
 
 		if ( string.IsNullOrEmpty(s) )
 		{
@@ -112,10 +110,7 @@
         }
 
         
-        myImg.sprite = sprite;
-
-        if ( nativeSize )
-			myImg.SetNativeSize();
+        ApplySprite( sprite );
     }
 	
 
@@ -124,14 +119,8 @@
 		// Clearing the name stops Update and OnEnable from loading it again.
 		currentSprite = null;
 
-        if ( myImg==null )
-            myImg = GetComponent<Image>();
-
-        if ( myImg==null )
-        {
-            Debug.LogError( Core.DebugUtil.GetScenePath(gameObject) + ".SpriteSwapper.SetSprite: no Image component found ", this );
+        if ( !EnsureImage( "SetSprite" ) )
             return;
-        }
 
         if ( myImg.sprite==null )
             return;
@@ -150,20 +139,39 @@
 		currentSprite = null;
 		nativeSize    = setNativeSize;
 
+        if ( !EnsureImage( "SetSprite" ) )
+            return;
+
+        ApplySprite( aSprite );
+    }
+
+
+
+	// Finds the Image if it is not cached yet. Logs an error naming the calling method and
+	// returns false when the GameObject has none.
+	private bool EnsureImage( string caller )
+	{
         if ( myImg==null )
             myImg = GetComponent<Image>();
 
         if ( myImg==null )
         {
-            Debug.LogError( Core.DebugUtil.GetScenePath(gameObject) + ".SpriteSwapper.SetSprite: no Image component found ", this );
-            return;
+            Debug.LogError( Core.DebugUtil.GetScenePath(gameObject) + ".SpriteSwapper." + caller + ": no Image component found ", this );
+            return false;
         }
 
-        myImg.sprite = aSprite;
+		return true;
+	}
+
+
+	// Assigns the sprite to the Image, resizing it when native size was requested.
+	private void ApplySprite( Sprite sprite )
+	{
+        myImg.sprite = sprite;
 
         if ( nativeSize )
 			myImg.SetNativeSize();
-    }
+	}
 
 
 
